When a save is rejected by entity validation, the error written to the log covers only one of the rejected entities. If several fail at once, whatever was gathered about the earlier ones is lost, even though the class description promises that validation errors are merged into one logged message. Someone reading the log can correct the entity it names and still have the save rejected. The single logged error should report every rejected entity with all of its property errors, in order and easy to tell apart. The text logged for one rejected entity and the response returned to callers must stay as they are.

The handler for DbEntityValidationException builds a local string, erro, by walking ex.EntityValidationErrors, and then logs it wrapped in a new Exception. For each entity it formats a header from the type name and the entry state, and for each property error it appends a second formatted piece. The inner step uses += and so accumulates, but the outer step is a plain assignment. Each new entity therefore replaces everything collected before it, and only the last entity survives to the Logger.Error call.

That contradicts the description at the top of the file, which says the validation errors are merged into one logged message. The merge holds within one entity and fails across entities. The loss is also silent: the log entry looks complete, because it has a proper header and property details. More than one rejected entity is a legitimate case, since EntityValidationErrors is a collection and Entity Framework validates all pending added or modified entities in a save. How often this command hits it depends on what hangs off the message and what else the repository's context is tracking, which I still have to check.

Take two results: a Mensagem in state Added with one property error, then a second entity of some class Anexo, also Added, with two. Under the present lines, erro first holds the Mensagem header and its one property text. The next pass assigns the Anexo header over that, and the two Anexo property texts follow. The logged text has one header and two property errors, with no mention of Mensagem. Under the new lines it has the Mensagem header and its error, a line break, then the Anexo header and its two errors.

The smallest repair is to turn the outer assignment into +=. That stops the loss, but it runs the last property text of one entity straight into the header of the next. The templates come from XMLResourceReader, and I cannot assume they end in any separator, so the boundary could be hard to find. I want a line break between entities, written only when something has already been collected. With a single rejected entity nothing precedes it, so the logged text is exactly what it is today.

I prefer to move the text building out of the catch block into two small private static methods. One goes over the rejected entities and handles the separation; the other appends one entity's header and property errors. The catch block then says only what it does: log the merged text and return the failure. A StringBuilder suits this, because it is passed along and appended to, so no step can overwrite what an earlier one wrote, which is precisely the mistake here. It needs System.Text imported. AppendFormat takes the same templates and arguments as string.Format, so each piece comes out unchanged.

A few edges deserve a check. An entity whose ValidationErrors collection is empty still gets its header, as now. If EntityValidationErrors itself is empty, the text is an empty string, which is also what the present code logs. Order follows the collection in both loops. The line break depends on the builder's length, so if an entity's templates produced no text at all, no stray blank line would open the message.

The rest of the failure path stays put. There is still one Logger.Error call per failed save, still with a new Exception carrying the merged text, and the caller still receives IsSucesso false with the SalvarMensagemErro text. I considered passing the caught exception along as an inner exception, but that changes what the logger receives for every validation failure and is a separate decision. The description at the top of the file should state the promise more exactly: every rejected entity is included, and each later one starts on a new line.

A test should pin three things. With two rejected entities, the logged message contains both type names and every property error, in collection order, with a line break between the two. With one rejected entity, the message equals the formatted header followed directly by its property texts, with no extra line break at either end. In both cases there is one logged error and the response is the same failed one. Logger is called statically, so capturing its output probably needs some support from the logging side.

@@ -2,11 +2,13 @@
  * Stores a new chat message taken from the command and returns it in a success response. The send
  * time is stamped on the server and the message's conversation reference is cleared. The message
  * is then added and saved through the base handler's transactional repository at serializable
- * isolation. Entity validation errors are merged into one logged message. Every failure returns a
- * failed response with a localized save-message error text.
+ * isolation. The validation errors of every rejected entity are merged into one logged message,
+ * where each entity after the first starts on a new line. Every failure returns a failed response
+ * with a localized save-message error text.
  */
 using System;
 using System.Data.Entity.Validation;
+using System.Text;
 using Contexto.ChatWeb.DB;
 using Contexto.ChatWeb.Entidades;
 using InfraEstrutura;
@@ -50,20 +52,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string erro = string.Empty;
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-
-                    erro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        erro += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
-
-                Logger.Error(new Exception(erro));
+                Logger.Error(new Exception(MontarErroValidacao(ex)));
 
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarMensagemErro) };
             }
@@ -73,5 +62,34 @@
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarMensagemErro) };
             }
         }
+
+        // One save can reject several entities, so the text gathers all of them, in order.
+        private static string MontarErroValidacao(DbEntityValidationException ex)
+        {
+            var erro = new StringBuilder();
+
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                // Only separates entities, so the text for a single one has no extra line break.
+                if (erro.Length > 0)
+                {
+                    erro.AppendLine();
+                }
+
+                AcrescentarErroEntidade(erro, eve);
+            }
+
+            return erro.ToString();
+        }
+
+        private static void AcrescentarErroEntidade(StringBuilder erro, DbEntityValidationResult eve)
+        {
+            erro.AppendFormat(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
+
+            foreach (var ve in eve.ValidationErrors)
+            {
+                erro.AppendFormat(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
+            }
+        }
     }
 }
